The tests for the database wrapper repeat the same scaffolding in every case. Each one builds a wrapper from a stand-in connection by hand, builds backup paths next to the fixture folder, passes the timeout 60 as a bare number in several calls, and checks SQL Server error numbers with the same throw-then-compare pair. The wrong-password test also writes out the login-failed check twice, and its second case is weaker: it checks only the error number, not the server's message. The cases should read as what they test, and every bad-password case should check the same things.

The class has five facts, and nearly all of them start the same way. Each builds a `DataBaseSQL` inside a using statement by calling `standIn.Connection` with a database name. Three of them build a backup path with `Path.Combine(standIn.Folder, ...)`. Every `DBBackup` and `DBRestore` call passes 60 as its last argument. Three places catch a `SqlException` with `Assert.Throws` and then compare its `Number` with a literal error number. None of this varies in a way that matters to the test it sits in, so it mostly hides the part that does.

The wrong-password fact shows the cost most clearly. Its first case opens a wrapper with the password "wrong", asserts 18456, and then checks that `clsError.getErrorMessage` keeps "Login failed for user 'sa'.". Its second case uses a password that holds ';' and '=' and is meant to prove that such a password stays one value. Written as a single line, it checks only that the number is 18456. Both cases describe the same outcome, a failed login, but only one of them checks the message. If the odd password ever changed how the error reached `getErrorMessage`, only the first case would notice.

I want one helper that says "a connection with this password fails to log in". It opens a wrapper with `standIn.Connection("master", password)`, runs `getDatabases`, asserts error 18456, and asserts that the message contains the login-failed text. The fact then becomes two calls: one with "wrong" and one with "wrong;Password=" plus `StandIn.Password`. The comment about ';' and '=' stays above the second call, where it still applies. The second case gains the message check, so the test gets stricter and none of its checks go away.

Under that helper I put a smaller one that runs a call, asserts that it throws `SqlException` with a given `Number`, and returns the exception. The login helper needs the exception back to read its message. The missing-database fact only needs the number 911 checked. For the call I take a `Func<object>`. `getDatabases` returns a `DataTable` and `DBBackup` returns a bool, and both lambdas convert to `Func<object>`. Passing a typed delegate to `Assert.Throws<SqlException>` also avoids choosing between xUnit's overloads at the call site. This needs `using System;` for `Func`, which the file does not import yet.

I considered a helper that does a whole backup, since three facts call `DBBackup`. But they connect to different databases. The restore and progress facts connect to QCDAO_MAIN, and the missing-database fact connects to master. The restore fact also needs the `DBBackup` result inside `Assert.True`. Hiding the connection choice would hide something those tests care about. So I keep it small. `Open(database)` returns the wrapper, `BackupFile(name)` builds the path in the fixture folder, and a `TimeoutSeconds` constant replaces the bare 60. I don't name the constant `Timeout`, because the file imports System.Threading, which has a `Timeout` class. The field would win the lookup inside the class, but a reader would stumble over it.

The data path in the restore fact uses `standIn.DataFolder`, not the backup folder, and it appears only once. I leave it as a plain `Path.Combine`. Passing it through `BackupFile` would be wrong, because that file is not a backup.

Walking through one example: today the second wrong-password case opens a connection whose password text is "wrong;Password=" followed by the real password. `getDatabases` throws, and the only check is that the number is 18456. With the helper, the same input goes through `AssertServerError(18456, ...)`, so the number must still be 18456. Then `getErrorMessage` of that exception must contain "Login failed for user 'sa'.". If the connection string builder split the value and logged in, `Assert.Throws` would fail exactly as before. Only the message expectation is new.

For the missing-database fact, `DBBackup("NO_SUCH_DB", <folder>/none.bak, 60)` on a master connection must still throw a `SqlException` with `Number` 911. The call now reads as `AssertServerError(911, () => db.DBBackup("NO_SUCH_DB", BackupFile("none.bak"), TimeoutSeconds))`. The path and the 60 are the same values, and so is the expected number. The comment explaining 911 moves within the using block's braces, right above the assertion it explains.

The progress fact keeps its structure. The polling wrapper on master, the backup thread on its own QCDAO_MAIN connection, the loop that stops when the thread ends or a percentage shows up, and the final checks all stay. Only the wrapper construction, the path and the timeout go through the helpers. The restore fact likewise still writes "state at backup", backs up, writes "changed later", restores, and expects the first text back. Its connections are still QCDAO_MAIN for the backup and master for the restore.

The helpers are private members of the test class, so nothing outside it depends on them. No fact is renamed, so the test names xUnit reports stay the same. The one new expectation is the message check on the second bad-password case. If that ever fails, the server's login-failed text did not get through `getErrorMessage` for a password containing separators, which is worth knowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,10 +17,43 @@
             this.standIn = standIn;
         }
 
+        // Seconds every backup and restore in these tests is allowed to run.
+        private const int TimeoutSeconds = 60;
+
+        private DataBaseSQL Open(string database)
+        {
+            return new DataBaseSQL(standIn.Connection(database));
+        }
+
+        private string BackupFile(string name)
+        {
+            return Path.Combine(standIn.Folder, name);
+        }
+
+        // Runs the call and checks that it fails with the given SQL Server error number.
+        private static SqlException AssertServerError(int number, Func<object> call)
+        {
+            SqlException ex = Assert.Throws<SqlException>(call);
+            Assert.Equal(number, ex.Number);
+            return ex;
+        }
+
+        // Connects with the given password and checks for the login-failed error, with
+        // getErrorMessage keeping the server's text for it.
+        private void AssertLoginFailed(string password)
+        {
+            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("master", password)))
+            {
+                // 18456 is SQL Server's login-failed error number.
+                SqlException ex = AssertServerError(18456, () => db.getDatabases());
+                Assert.Contains("Login failed for user 'sa'.", clsError.getErrorMessage(ex));
+            }
+        }
+
         [Fact]
         public void ListsTheDatabasesOfTheServer()
         {
-            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("master")))
+            using (DataBaseSQL db = Open("master"))
             {
                 DataTable table = db.getDatabases();
                 // getDatabases returns a table with a DATABASE_NAME column; the three names are
@@ -34,33 +68,25 @@
         [Fact]
         public void WrongPasswordGivesTheLoginFailedError()
         {
-            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("master", "wrong")))
-            {
-                SqlException ex = Assert.Throws<SqlException>(() => db.getDatabases());
-                // 18456 is SQL Server's login-failed error number, and getErrorMessage must keep
-                // the server's text for it.
-                Assert.Equal(18456, ex.Number);
-                Assert.Contains("Login failed for user 'sa'.", clsError.getErrorMessage(ex));
-            }
+            AssertLoginFailed("wrong");
             // A password holding ';' and '=' is one value, not a second Password keyword.
-            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("master", "wrong;Password=" + StandIn.Password)))
-                Assert.Equal(18456, Assert.Throws<SqlException>(() => db.getDatabases()).Number);
+            AssertLoginFailed("wrong;Password=" + StandIn.Password);
         }
 
         [Fact]
         public void RestoreGivesBackWhatTheBackupHeld()
         {
             string data = Path.Combine(standIn.DataFolder, "QCDAO_MAIN.mdf");
-            string backup = Path.Combine(standIn.Folder, "QCDAO_MAIN.bak");
+            string backup = BackupFile("QCDAO_MAIN.bak");
             // The data file is written directly, so what the restore brings back can be compared
             // as plain text.
             File.WriteAllText(data, "state at backup");
-            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("QCDAO_MAIN")))
-                Assert.True(db.DBBackup("QCDAO_MAIN", backup, 60));
+            using (DataBaseSQL db = Open("QCDAO_MAIN"))
+                Assert.True(db.DBBackup("QCDAO_MAIN", backup, TimeoutSeconds));
 
             File.WriteAllText(data, "changed later");
-            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("master")))
-                Assert.True(db.DBRestore("QCDAO_MAIN", backup, 60));
+            using (DataBaseSQL db = Open("master"))
+                Assert.True(db.DBRestore("QCDAO_MAIN", backup, TimeoutSeconds));
 
             Assert.Equal("state at backup", File.ReadAllText(data));
         }
@@ -68,14 +94,14 @@
         [Fact]
         public void ProgressIsReadWhileABackupRunsAndIsMinusOneOtherwise()
         {
-            using (DataBaseSQL poll = new DataBaseSQL(standIn.Connection("master")))
+            using (DataBaseSQL poll = Open("master"))
             {
                 Assert.Equal(-1, poll.PercentajeCompleted("Backup", "QCDAO_MAIN"));
 
                 Thread backup = new Thread(() =>
                 {
-                    using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("QCDAO_MAIN")))
-                        db.DBBackup("QCDAO_MAIN", Path.Combine(standIn.Folder, "progress.bak"), 60);
+                    using (DataBaseSQL db = Open("QCDAO_MAIN"))
+                        db.DBBackup("QCDAO_MAIN", BackupFile("progress.bak"), TimeoutSeconds);
                 });
                 backup.Start();
                 int seen = -1;
@@ -94,11 +120,10 @@
         [Fact]
         public void BackupOfAMissingDatabaseThrows()
         {
-            using (DataBaseSQL db = new DataBaseSQL(standIn.Connection("master")))
+            using (DataBaseSQL db = Open("master"))
             {
-                SqlException ex = Assert.Throws<SqlException>(() => db.DBBackup("NO_SUCH_DB", Path.Combine(standIn.Folder, "none.bak"), 60));
                 // 911 is SQL Server's error for a database that doesn't exist.
-                Assert.Equal(911, ex.Number);
+                AssertServerError(911, () => db.DBBackup("NO_SUCH_DB", BackupFile("none.bak"), TimeoutSeconds));
             }
         }
     }
